The data-transfer menu describes each of its eight buttons in several separate places. The document and direction codes sit in eight near-identical click handlers. The image and the bounds are set in the constructor. The caption positions are hard-coded in UsbMenuInit, and the stick pictures are placed separately again. Document codes are bare numbers, while the directions have named constants.

The handlers already carry a comment that contradicts the code beside it. Moving a row or adding a transfer means editing four places in step. Each button should be described once, and the screen and its behaviour should stay exactly as they are.

Today the constructor builds the buttons in three steps. Two loops create them and pick image 71 for indices 0–2 and image 0 for indices 3–7. Eight lines wire eight Click handlers, and eight more lines set literal bounds. The handlers store a document code and a direction code and then call either Common1_Click, which opens TransferResultMenu, or Common2_Click, which opens TransferCommonMenu. UsbMenuInit places twelve labels with literal points. Three CreatePicFromFile calls put stick pictures at literal y values. The handlers, the bounds, the label points and the pictures all describe the same grid, but nothing ties them together.

The comment in FtpResult_Click shows the cost of this. It says only that handler uses Common1_Click and that the other seven open TransferCommonMenu. ToResult_Click, right below it, also calls Common1_Click with results to the stick. So results to FTP and results to the stick both open the result sub-menu. The comment drifted because the knowledge is spread across eight methods.

The numbers follow one pattern that the literals hide. Button rows start at y = 71, 193 and 315, which is 71 plus 122 per row. Captions under a button sit at the button's x plus 51, which is half of the 103 px width, and 65 px below the row top: 132/136, 462/136, 668/136 and so on down to 462/380. Row headings sit at x = 297 and 20 px below the row top, giving 91, 213 and 335. Stick pictures sit at x = 551 and 6 px below the row top, giving 77, 199 and 321. Every one of these follows from a row index, a column x and the button width.

I will describe each button once, in a private table of entries. Each entry holds the document code, the direction, the column x, the row, the image index and whether it opens the result sub-menu. The table order matches the current bmbutton indices: FTP results, FTP setups and FTP print screens, then results to and from the stick, setups to and from the stick, and print screens to the stick. The indices and images stay as they are today, and the comment on bmbutton can truthfully say that its order follows the table.

The constructor then loops over the table. It creates each BmButton, sets Parent, takes the image from the entry, sets the bounds from the column x and a RowY helper, and wires one shared Click handler. For row r, RowY gives 71 + 122·r. The three pictures come from a loop over the rows, at STICK_PICTURE_X and RowY plus 6, and keep their names pBox1 to pBox3.

The shared handler finds the pressed button with Array.IndexOf over bmbutton. That avoids relying on any Tag property of BmButton, whose members I only know from what this class already uses. It then reads the entry and calls Common1_Click or Common2_Click with the entry's codes. I keep both of those methods as they are. They already fill DocType and Direction before constructing the sub-menu. TransferCommonMenu probably reads DocType in its constructor or init, so that order has to hold. If IndexOf ever returns −1, the handler does nothing. That cannot happen with the current wiring, but it keeps a stray sender from indexing the table with −1.

I also considered keeping the eight handlers and only naming the coordinates. That would remove the magic numbers but keep the duplicated logic in which the wrong comment grew. Another option is a tagged struct stored on the button itself, but that depends on BmButton exposing Tag, which I would have to check. A parallel table indexed the same way as bmbutton needs nothing new from BmButton.

Document codes get public constants DOC_RESULT = 0, DOC_SETUP = 1 and DOC_PRINTSCREEN = 3, next to TO_PEN, FROM_PEN and TO_FTP. Making them public is harmless and lets other classes stop writing bare numbers later. Nothing forces them to, and code that assigns DataTransferMenu.DocType = 0 keeps compiling and means the same thing. Code 2 is not used by any button, and the comment next to the constants says so.

UsbMenuInit keeps its text assignments and the label indices. Its positions come from CaptionPoint(button) and HeadingPoint(row). Caption labels map to buttons like this: labels 0–2 to buttons 0–2, labels 4 and 5 to buttons 3 and 4, labels 7 and 8 to buttons 5 and 6, and label 10 to button 7. Labels 3, 6 and 9 are the row headings. Label 11, the insert-stick hint at (565, 416), does not belong to any button, so it keeps its literal point.

Two examples show that nothing moves. For bmbutton[4], today's bounds are (617, 71, 103, 59), the handler is FromResult_Click and the call is Common2_Click(0, 1). With the table, the entry is results, FROM_PEN, x 617, row 0, image 0, and not the result menu. The bounds become (617, RowY(0) = 71, 103, 59), and the shared handler calls Common2_Click(0, 1). For menulabel[10] under bmbutton[7], today's point is (462, 380). CaptionPoint(7) gives 411 + 103/2 = 411 + 51 = 462 and RowY(2) + 65 = 315 + 65 = 380. Integer division is what makes 51 come out right, so BUTTON_WIDTH / 2 has to stay an int expression.

OnPaint keeps its literal separator rows at 170 and 293. They do not follow one formula: 170 is RowY(1) − 23, but 293 is RowY(2) − 22. Forcing them onto a formula would shift a line by a pixel, so I leave them. The constructor comment still says that the red lines fall between the rows, and that stays true.

Some construction order changes. Today all buttons get Parent and image first, then handlers, then bounds. In the loop each button gets all four in turn. Parent is still set before Bounds on every button, and the handlers are attached before the form is shown. I do not expect a visible difference. The Click subscriptions are the same count and target the same actions. DocType and Direction are still static and, within this class, are written only by Common1_Click and Common2_Click, so TransferCommonMenu and TransferResultMenu read exactly what they read now.

The summary on Common1_Click needs one clause about when it runs: for the two result entries, to FTP and to the stick. The false comment goes away along with FtpResult_Click.

A test should pin down the mapping. Constructing the form and invoking the click path for each index should leave DocType/Direction at 0/2, 1/2, 3/2, 0/0, 0/1, 1/0, 1/1 and 3/0 in that order. That is awkward while the dialogs are modal, so the practical check is the pure geometry. RowY(0..2) must be 71, 193 and 315. CaptionPoint(0..7) must equal today's label points, and the button bounds after construction must equal today's literals. The existing test that constructs the form inside a using block should still pass untouched.

@@ -25,6 +25,13 @@
         public const int TO_PEN = 0;
         public const int FROM_PEN = 1;
         public const int TO_FTP = 2;
+        /// <summary>
+        /// Document codes stored in DocType: results, parameter sets and print screens. Code 2
+        /// is not used by any button.
+        /// </summary>
+        public const int DOC_RESULT = 0;
+        public const int DOC_SETUP = 1;
+        public const int DOC_PRINTSCREEN = 3;
         public const int PDF = 0;
         public const int HTML = 1;
         public const int CSV = 2;
@@ -49,10 +56,59 @@
         private Label[] menulabel;
 
         /// <summary>
-        /// Indices 0–2 are the FTP column and use image 71; indices 3–7 are the USB grid and use
-        /// image 0.
+        /// One button per entry of the entries table, in the same order: indices 0–2 are the FTP
+        /// column and use image 71; indices 3–7 are the USB grid and use image 0.
         /// </summary>
         private BmButton[] bmbutton;
+
+        // Layout of the button grid: three rows ROW_STEP px apart, the first at FIRST_ROW_Y.
+        private const int FIRST_ROW_Y = 71;
+        private const int ROW_STEP = 122;
+        private const int BUTTON_WIDTH = 103;
+        private const int BUTTON_HEIGHT = 59;
+        private const int FTP_COLUMN_X = 81;
+        private const int TO_PEN_COLUMN_X = 411;
+        private const int FROM_PEN_COLUMN_X = 617;
+        private const int STICK_PICTURE_X = 551;
+        private const int HEADING_X = 297;
+        private const int FTP_IMAGE = 71;
+        private const int USB_IMAGE = 0;
+
+        /// <summary>
+        /// Describes one button: the codes stored on click, its column, row and image, and
+        /// whether it opens TransferResultMenu instead of TransferCommonMenu.
+        /// </summary>
+        private struct TransferEntry
+        {
+            public readonly int Doc;
+            public readonly int Dir;
+            public readonly int X;
+            public readonly int Row;
+            public readonly int Image;
+            public readonly bool ResultMenu;
+
+            public TransferEntry(int doc, int dir, int x, int row, int image, bool resultMenu)
+            {
+                Doc = doc;
+                Dir = dir;
+                X = x;
+                Row = row;
+                Image = image;
+                ResultMenu = resultMenu;
+            }
+        }
+
+        private static readonly TransferEntry[] entries =
+        {
+            new TransferEntry(DOC_RESULT, TO_FTP, FTP_COLUMN_X, 0, FTP_IMAGE, true),
+            new TransferEntry(DOC_SETUP, TO_FTP, FTP_COLUMN_X, 1, FTP_IMAGE, false),
+            new TransferEntry(DOC_PRINTSCREEN, TO_FTP, FTP_COLUMN_X, 2, FTP_IMAGE, false),
+            new TransferEntry(DOC_RESULT, TO_PEN, TO_PEN_COLUMN_X, 0, USB_IMAGE, true),
+            new TransferEntry(DOC_RESULT, FROM_PEN, FROM_PEN_COLUMN_X, 0, USB_IMAGE, false),
+            new TransferEntry(DOC_SETUP, TO_PEN, TO_PEN_COLUMN_X, 1, USB_IMAGE, false),
+            new TransferEntry(DOC_SETUP, FROM_PEN, FROM_PEN_COLUMN_X, 1, USB_IMAGE, false),
+            new TransferEntry(DOC_PRINTSCREEN, TO_PEN, TO_PEN_COLUMN_X, 2, USB_IMAGE, false)
+        };
 
         public DataTransferMenu()
         {
@@ -78,42 +134,22 @@
             menulabel = new Label[12];
             for (num = 0; num < 12; num++)
                 menulabel[num] = CreateLabel1("menulabel" + num, 14f, " ", 1, 0, 0);
-            bmbutton = new BmButton[8];
-            for (num = 0; num < 3; num++)
+            // Each button takes its image and position from its entry. Button rows sit at
+            // y = 71, 193 and 315, 122 px apart, so the red lines drawn in OnPaint at y = 170 and
+            // 293 fall between the rows.
+            bmbutton = new BmButton[entries.Length];
+            for (num = 0; num < entries.Length; num++)
             {
                 bmbutton[num] = new BmButton();
                 bmbutton[num].Parent = this;
-                bmbutton[num].ButtonImage = var.bmbimglist.Images[71];
+                bmbutton[num].ButtonImage = var.bmbimglist.Images[entries[num].Image];
+                bmbutton[num].Bounds = new Rectangle(entries[num].X, RowY(entries[num].Row), BUTTON_WIDTH, BUTTON_HEIGHT);
+                bmbutton[num].Click += Transfer_Click;
             }
 
-            for (num = 3; num < 8; num++)
-            {
-                bmbutton[num] = new BmButton();
-                bmbutton[num].Parent = this;
-                bmbutton[num].ButtonImage = var.bmbimglist.Images[0];
-            }
-
-            bmbutton[0].Click += FtpResult_Click;
-            bmbutton[1].Click += FtpSetup_Click;
-            bmbutton[2].Click += FtpPrintScreen_Click;
-            bmbutton[3].Click += ToResult_Click;
-            bmbutton[4].Click += FromResult_Click;
-            bmbutton[5].Click += ToSetup_Click;
-            bmbutton[6].Click += FromSetup_Click;
-            bmbutton[7].Click += ToPrintScreen_Click;
-            // Button rows sit at y = 71, 193 and 315, 122 px apart, so the red lines drawn in
-            // OnPaint at y = 170 and 293 fall between the rows.
-            bmbutton[0].Bounds = new Rectangle(81, 71, 103, 59);
-            bmbutton[1].Bounds = new Rectangle(81, 193, 103, 59);
-            bmbutton[2].Bounds = new Rectangle(81, 315, 103, 59);
-            bmbutton[3].Bounds = new Rectangle(411, 71, 103, 59);
-            bmbutton[4].Bounds = new Rectangle(617, 71, 103, 59);
-            bmbutton[5].Bounds = new Rectangle(411, 193, 103, 59);
-            bmbutton[6].Bounds = new Rectangle(617, 193, 103, 59);
-            bmbutton[7].Bounds = new Rectangle(411, 315, 103, 59);
-            CreatePicFromFile("pBox1", "usb_stick.bmp", 551, 77);
-            CreatePicFromFile("pBox2", "usb_stick.bmp", 551, 199);
-            CreatePicFromFile("pBox3", "usb_stick.bmp", 551, 321);
+            // One stick picture per row, 6 px below the top edge of the row's buttons.
+            for (num = 0; num < 3; num++)
+                CreatePicFromFile("pBox" + (num + 1), "usb_stick.bmp", STICK_PICTURE_X, RowY(num) + 6);
             // UsbMenuInit sets measid to 1 again. LoadLastSetup may replace the default doctype
             // set here.
             var.measid = 1;
@@ -137,17 +173,18 @@
             menulabel[9].Text = txt.GetText(txt.PRINTSCR_STR);
             menulabel[10].Text = txt.GetText(txt.TOUSBSTICKSTR);
             menulabel[11].Text = txt.GetText(txt.INSERTUSBSTICKSTR);
-            menulabel[0].Location = new Point(132, 136);
-            menulabel[1].Location = new Point(132, 258);
-            menulabel[2].Location = new Point(132, 380);
-            menulabel[3].Location = new Point(297, 91);
-            menulabel[4].Location = new Point(462, 136);
-            menulabel[5].Location = new Point(668, 136);
-            menulabel[6].Location = new Point(297, 213);
-            menulabel[7].Location = new Point(462, 258);
-            menulabel[8].Location = new Point(668, 258);
-            menulabel[9].Location = new Point(297, 335);
-            menulabel[10].Location = new Point(462, 380);
+            // Captions follow their button, headings follow their row.
+            menulabel[0].Location = CaptionPoint(0);
+            menulabel[1].Location = CaptionPoint(1);
+            menulabel[2].Location = CaptionPoint(2);
+            menulabel[3].Location = HeadingPoint(0);
+            menulabel[4].Location = CaptionPoint(3);
+            menulabel[5].Location = CaptionPoint(4);
+            menulabel[6].Location = HeadingPoint(1);
+            menulabel[7].Location = CaptionPoint(5);
+            menulabel[8].Location = CaptionPoint(6);
+            menulabel[9].Location = HeadingPoint(2);
+            menulabel[10].Location = CaptionPoint(7);
             menulabel[11].Location = new Point(565, 416);
             // The loop bound is inclusive, so all 12 labels are sized after their texts are
             // assigned.
@@ -186,52 +223,39 @@
             var.measid = measid;
         }
 
-        private void FtpResult_Click(object sender, EventArgs e)
-        {
-            // Only this handler uses Common1_Click. For example, it passes results (0) to FTP (2)
-            // and opens TransferResultMenu, while the other seven handlers open
-            // TransferCommonMenu.
-            Common1_Click(0, 2);
-        }
-
-        private void ToResult_Click(object sender, EventArgs e)
-        {
-            Common1_Click(0, 0);
-        }
-
-        private void FromResult_Click(object sender, EventArgs e)
-        {
-            Common2_Click(0, 1);
-        }
-
-        private void FtpSetup_Click(object sender, EventArgs e)
-        {
-            Common2_Click(1, 2);
-        }
-
-        private void ToSetup_Click(object sender, EventArgs e)
-        {
-            Common2_Click(1, 0);
-        }
-
-        private void FromSetup_Click(object sender, EventArgs e)
-        {
-            Common2_Click(1, 1);
-        }
-
-        private void FtpPrintScreen_Click(object sender, EventArgs e)
-        {
-            Common2_Click(3, 2);
-        }
-
-        private void ToPrintScreen_Click(object sender, EventArgs e)
-        {
-            Common2_Click(3, 0);
-        }
-
-        /// <summary>
-        /// Fills the statics before the sub-menu is built, so they are already set when its init
-        /// method and dialog run.
+        private void Transfer_Click(object sender, EventArgs e)
+        {
+            // The pressed button's index selects its entry. Results to FTP and results to the
+            // stick open TransferResultMenu; every other entry opens TransferCommonMenu.
+            int index = Array.IndexOf(bmbutton, sender as BmButton);
+            if (index < 0)
+                return;
+            TransferEntry entry = entries[index];
+            if (entry.ResultMenu)
+                Common1_Click(entry.Doc, entry.Dir);
+            else
+                Common2_Click(entry.Doc, entry.Dir);
+        }
+
+        private static int RowY(int row)
+        {
+            return FIRST_ROW_Y + row * ROW_STEP;
+        }
+
+        private static Point CaptionPoint(int button)
+        {
+            // Captions sit at the middle x of their button, 65 px below its top edge.
+            return new Point(entries[button].X + BUTTON_WIDTH / 2, RowY(entries[button].Row) + 65);
+        }
+
+        private static Point HeadingPoint(int row)
+        {
+            return new Point(HEADING_X, RowY(row) + 20);
+        }
+
+        /// <summary>
+        /// Used for the two result entries, to FTP and to the stick. Fills the statics before
+        /// the sub-menu is built, so they are already set when its init method and dialog run.
         /// </summary>
         private void Common1_Click(int dt, int dir)
         {
